The tracker reports how many kicks fall in its recent window and an overall kick rate, but not how far apart the kicks are. Anything that wants to pulse in time with them has to guess. Please expose the typical spacing, in seconds, of the kicks from the last three seconds. One missed kick in a steady run shouldn't skew it, and it should read NaN below three kicks. Existing readings stay as they are.

The public kick readings today are KickRate and KicksInWindow. The count says how many kicks are recent but nothing about their arrangement: five kicks bunched together and five spread evenly give the same number. The information needed to tell them apart is already held, because kick times go into the kickTimes ring and CountKicks only turns them into a total. What is missing is a reading that looks at the differences between neighbouring times.

I want a median of those differences rather than a mean. Take kicks at 10.0, 10.5, 11.0, 12.0 and 12.5, with the clock at 12.6, where the detector has missed the one at 11.5. The present members can only say that there are five kicks in the window. The gaps are 0.5, 0.5, 1.0 and 0.5, so a mean gives 0.625, which matches no real pulse, while the median gives 0.5. Dividing the window length by the count has the same weakness and also depends on where the window edge happens to fall. Inverting KickRate is tempting too, but that is probably a smoothed figure that lags when a beat starts, so I leave it alone.

Unlike a count, spacing depends on order, so the walk has to start at the newest kick and step back through the ring with wrap-around. kickPos is the next slot to write, so the newest entry sits one behind it. The walk stops at the first older kick that is on or before the start of the window, and it never goes past kickCount, so unused slots are not read. I need to check that this edge agrees with the comparison in CountKicks, so that both readings cover the same kicks.

With a single kick there is no gap, and with two there is one gap that nothing confirms. Requiring KickEnterCount kicks reuses the threshold the tracker already has for trusting a beat, and NaN is a clearer "unknown" than zero, which would look like a real spacing. Two kicks at 10.0 and 10.5 therefore give NaN, and a third at 11.0 gives 0.5. With exactly three kicks there are only two gaps, so the median is their average and a missed kick still shows. The protection begins with the third gap, and the comment should say so.

I compute the value on demand from lastNow instead of storing it, so there is no extra field to keep in step with the ring. The scratch space is a small stack buffer, so reading it allocates nothing on the heap. The manager logs KicksInWindow and OnsetRate, and neither is touched. Tests should pin down the missed-kick sequence, the step from two kicks to three, a ring that has wrapped, and an old kick leaving the window as the clock advances.

@@ -236,6 +236,12 @@
 
     public int KicksInWindow { get; private set; }
 
+    /// <summary>
+    /// Median spacing in seconds of the kicks in the three-second kick window, so 0.5 means 120
+    /// kicks per minute; NaN while the window holds fewer than three kicks.
+    /// </summary>
+    public double KickIntervalSeconds => this.MedianKickInterval(this.lastNow);
+
     public double Novelty { get; private set; }
 
     public double LastNoveltyCrossing { get; private set; } = double.NaN;
@@ -370,6 +376,35 @@
             this.kickCount++;
     }
 
+    /// <summary>
+    /// Uses the median so that, from three gaps upward, one missed kick in a steady run does not
+    /// shift the result.
+    /// </summary>
+    private double MedianKickInterval(double now)
+    {
+        Span<double> gaps = stackalloc double[KickRingSize - 1];
+        int gapCount = 0;
+        double windowStart = now - KickWindowSeconds;
+        // Slot order matters here: the walk goes back from the newest kick and stops at the first
+        // one outside the window.
+        for (int age = 1; age < this.kickCount; age++)
+        {
+            int newer = (this.kickPos - age + KickRingSize) % KickRingSize;
+            int older = (newer - 1 + KickRingSize) % KickRingSize;
+            if (this.kickTimes[older] <= windowStart)
+                break;
+            gaps[gapCount++] = this.kickTimes[newer] - this.kickTimes[older];
+        }
+        // Three kicks make two gaps; fewer say too little about a steady pulse.
+        if (gapCount < KickEnterCount - 1)
+            return double.NaN;
+
+        gaps = gaps.Slice(0, gapCount);
+        gaps.Sort();
+        int middle = gapCount / 2;
+        return gapCount % 2 == 1 ? gaps[middle] : (gaps[middle - 1] + gaps[middle]) / 2.0;
+    }
+
     private int CountKicks(double now)
     {
         int count = 0;
